A window created with allowClose false cancels every close request, including the one Windows sends when the session ends, so it can hold up log-off or shutdown. Creators should be able to opt in to letting that close through, while ordinary close attempts stay cancelled.

FormOnFormClosing decides on _allowClose alone: while it is false, e.Cancel becomes true whatever e.CloseReason says. That suits a window that must outlive stray close attempts, but it treats the end of the Windows session like any other request. WinForms raises FormClosing with CloseReason.WindowsShutDown for the session-end query, and a cancelled event is answered as a refusal. An invisible helper window can therefore object to a log-off, and the user has no visible window to deal with. The screen reader's synchronization context and the shared dispatcher both create their windows with allowClose false, so this is a common configuration.

Passing allowClose as true is no substitute, because it lets every close through. ForceClose is not one either, since the owner would have to notice the session ending and call it in time. The close reason already tells the cases apart, so I add an allowShutdownClose constructor option next to allowClose and consult it in the handler. I make it the last parameter with a default of false, because existing calls with two or three arguments then still compile and keep cancelling as they do today. Assemblies built against the old constructor signature do need recompiling.

Take a window built with allowClose false. With CloseReason.WindowsShutDown, the present handler sets e.Cancel to true. The new one does the same by default, but leaves e.Cancel untouched when allowShutdownClose is true. With CloseReason.UserClosing, e.Cancel becomes true under both versions, even with the option on. If allowClose is true, the handler never cancels, so the option makes no difference there.

I limit the exception to WindowsShutDown. Task Manager and Application.Exit have their own close reasons, and letting those through would weaken the protection beyond what is needed. The comments that describe when closing is cancelled have to mention the new case. A test should pin down three results with allowClose false: a shutdown close is cancelled by default, it passes with the option on, and a user close is still cancelled with the option on.

@@ -4,7 +4,8 @@
  * PreMessage handlers see each message first and can return true to skip default processing.
  * PostMessage handlers then see the message after that. Activation messages return early, so
  * PostMessage never sees them. Closing is cancelled unless allowClose was passed or ForceClose is
- * called.
+ * called. When allowShutdownClose was passed, a close caused by Windows ending the session is let
+ * through as well.
  */
 using System;
 using System.Windows.Forms;
@@ -18,12 +19,18 @@
     /// Read by FormOnFormClosing, and set by ForceClose so that its Close call is not cancelled.
     /// </summary>
     private bool             _allowClose;
+    /// <summary>
+    /// Lets a close with the reason WindowsShutDown through even while _allowClose is false.
+    /// </summary>
+    private readonly bool    _allowShutdownClose;
     public  event PostWindowMessageEventHandler PostMessage;
     public  event PreWindowMessageEventHandler  PreMessage;
 
-    public InvisibleWindow(bool invisibleCore, bool allowClose, string title = null) {
-      _allowClose = allowClose;
-      _invisible  = invisibleCore;
+    public InvisibleWindow(bool invisibleCore, bool allowClose, string title = null,
+                           bool allowShutdownClose = false) {
+      _allowClose         = allowClose;
+      _allowShutdownClose = allowShutdownClose;
+      _invisible          = invisibleCore;
 
       lock (GlobalWpfLock.SyncRoot)
         InitializeComponent();
@@ -95,8 +102,11 @@
     }
 
     private void FormOnFormClosing(object sender, FormClosingEventArgs e) {
-      // Cancelling here keeps the window alive when a user or the system tries to close it.
-      if (!_allowClose)
+      // Cancelling here keeps the window alive when a user or the system tries to close it, unless
+      // Windows is ending the session and allowShutdownClose was passed.
+      var shutdownClose = _allowShutdownClose && e.CloseReason == CloseReason.WindowsShutDown;
+
+      if (!_allowClose && !shutdownClose)
         e.Cancel = true;
     }
 
